A layers manager can only paint its rendered picture at full strength. Anyone who wants to show an object faded, for instance as a ghost while it is being dragged, has to redo the placement and blending outside. Let callers ask for the picture to be painted at a chosen opacity, landing in exactly the same spot and size as the normal painting, which must stay as it is.

Draw takes a Graphics, a location and a renderer, and hands the renderer's RenderedImage straight to DrawImageUnscaled. The position is the location plus the rounded X and Y of RenderedArea. There is no way to influence the blending, so a caller who wants a faded picture must fetch the image, repeat the rounding of the offset and do the alpha work alone. That offset rule belongs here, and a copy of it elsewhere could drift by a pixel.

I add an overload of Draw with an opacity argument and let the three-argument form call it with 1f. At 1 or more it goes through the same DrawImageUnscaled call at the same coordinates, so existing painting does not change. A settable property on the manager would be the other option, but fading is a matter of one paint call, not of the object. It would also raise questions about cloning and serialisation that an argument avoids. Redrawing the layers with a different alpha is no better, because overlapping layers would show through each other; the finished picture should fade as a whole.

For values in between, the direct route is DrawImage with an ImageAttributes colour matrix on the target. The overloads taking attributes want an explicit destination, while DrawImageUnscaled sizes the picture from its resolution and the target's. Reproducing that for screens and printers is easy to get wrong. I therefore fade into a temporary bitmap of the same pixel size and resolution, then paint that with DrawImageUnscaled. The cost is one short-lived bitmap per faded paint, which is released with the attributes at the end of the using block. RenderedImage itself is only read, so the next full-strength paint is unaffected.

Take a location of (10, 20) and a RenderedArea starting at (-2.6, 3.4). Today the picture lands at (7, 23) with its own alpha, and that is still the result of the three-argument call. With an opacity of 0.5 it lands at (7, 23) as well, but a fully opaque pixel reaches the target with an alpha of about 128, and one with alpha 100 with about 50. The matrix multiplies alpha, so transparent parts stay transparent.

At the edges, zero, negative values and NaN paint nothing, which is why the test is written as a negated greater-than. Values above 1 count as 1, so an animation that overshoots slightly does no harm. A missing RenderedImage still returns quietly. A test should compare the three-argument call with an opacity of 1 pixel by pixel, check that 0 leaves the target untouched, and check position and alpha at 0.5. It should include a picture whose resolution differs from the target's, since that is where a size mismatch would appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Xml.Serialization;
 using Branorex.Graph.Paint.Layers;
 using Branorex.Graph.Paint.Renderers;
@@ -77,12 +78,40 @@
         /// </summary>
         public void Draw(Graphics graphics, Point location, AbstractRenderer renderer)
         {
-            if (renderer.RenderedImage == null)
+            Draw(graphics, location, renderer, 1f);
+        }
+
+        /// <summary>
+        /// Paints the rendered picture at the same place and size, faded as a whole to
+        /// <paramref name="opacity"/>: 0 or less paints nothing, 1 or more paints it unfaded.
+        /// </summary>
+        public void Draw(Graphics graphics, Point location, AbstractRenderer renderer, float opacity)
+        {
+            var image = renderer.RenderedImage;
+            if (image == null || !(opacity > 0f))
             {
                 return;
             }
-            graphics.DrawImageUnscaled(renderer.RenderedImage, location.X + (int)Math.Round(renderer.RenderedArea.X),
-                                       location.Y + (int)Math.Round(renderer.RenderedArea.Y));
+            var x = location.X + (int)Math.Round(renderer.RenderedArea.X);
+            var y = location.Y + (int)Math.Round(renderer.RenderedArea.Y);
+            if (opacity >= 1f)
+            {
+                graphics.DrawImageUnscaled(image, x, y);
+                return;
+            }
+            using (var faded = new Bitmap(image.Width, image.Height))
+            using (var attributes = new ImageAttributes())
+            {
+                // The same resolution makes DrawImageUnscaled paint the copy as large as the original.
+                faded.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
+                using (var canvas = Graphics.FromImage(faded))
+                {
+                    canvas.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0,
+                                     image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                }
+                graphics.DrawImageUnscaled(faded, x, y);
+            }
         }
 
         protected abstract List<KeyValuePair<string, AbstractLayer>> GetLayers();
